When a service exception is rethrown on the client, its StackTrace shows only the client's own frames. The trace from the service, which says where the failure really happened, is lost. Client code should be able to read that trace from the exception's Data, as a string, under the public key ExceptionMarshallingErrorHandler.ServerStackTraceKey. If the exception passed through several services, their traces should all be there, earliest first. An exception that could only be sent as a plain Exception with its text should carry the entry too. Type, message and inner exceptions stay as they are.

Deserialize turns the base64 text back into an exception and returns it at once. At that moment the object still knows where it was thrown on the service, because the binary serialization of an exception includes its stack trace text. The client's message inspector then uses the result directly in a throw statement, and throwing an exception object starts its StackTrace afresh. Whoever catches it sees the right type and message, but frames that begin in the inspector. The most useful part of the error has crossed the wire and is dropped in the last step.

The trace therefore has to be put somewhere a throw does not touch, before Deserialize returns. Exception.Data suits this: it exists on every exception, survives throwing and is itself serialized. Doing it on the receiving side also means that for an ordinary serializable exception the service sends exactly what it sends now. Wrapping the received exception in a new one would protect the trace as well, but it would break the whole point of the class, which is that callers can catch the original type. Rethrowing in a way that preserves the trace would have to happen in the inspector, and it would depend on runtime support I would rather not assume, since the client may run on Mono.

The entry needs a key that callers can rely on, so it becomes a public constant beside FaultAction. I qualify its value with the namespace, Framework.WCFExtensions.ServerStackTrace, because Data is shared with application code and a short word could collide with a key somebody already uses. Existing catch blocks need no change; the only thing they can notice is one more entry in Data.

Take an InvalidOperationException thrown on the service, with the StackTrace "at Orders.Load()". Under the present lines Deserialize returns it with that text in StackTrace, the throw replaces it, and Data holds nothing about the service. Under the new lines Data holds "at Orders.Load()" under the key before the exception is returned, so the throw can replace StackTrace without losing anything.

A service can itself be a client of another service. Suppose the exception comes from service B, is rethrown inside service A and then travels on to the outer client. It arrives with B's trace already in Data and A's trace in StackTrace. Simply overwriting the entry would discard B's frames, the very ones that show the cause. So the two are joined with a line break, the earlier one first: "at B.Read()" and "at A.Load()" give an entry with B's line above A's.

The fallback in Serialize needs separate care. When the formatter throws a SerializationException, a new Exception built from error.ToString() is sent in its place. That object has never been thrown, so its StackTrace is null and the client would find nothing to keep, although the text contains the frames. I therefore store the collected trace of the real error in the substitute's Data before serializing it. On arrival StackTrace is null and the entry is present, so it is kept unchanged. The message stays the same text as today, and the extra string in Data is something a client without this feature can still deserialize.

Two small conditions remain. An exception with no trace at all, neither in StackTrace nor in Data, gets no entry, so a missing key means that nothing was known. A derived exception may also expose a read-only Data; writing to that would throw from Deserialize and hide the real error from the caller, so in that case the entry is left out.

Tests should send a thrown exception through Serialize and Deserialize, throw the result and check that the entry equals the StackTrace it had before serialization. A second round trip should show both traces in order. An exception of a type not marked serializable should come back as Exception with its old text and with the entry, and one that was never thrown should come back without the entry.

@@ -2,7 +2,8 @@
  * Service side of ExceptionMarshallingBehavior: counts and traces each error through
  * WCFErrorCount, and turns an exception that is not already a FaultException into a reply that
  * carries the exception itself, serialized, so that the client's ExceptionMarshallingMessageInspector
- * throws the same exception to its caller.
+ * throws the same exception to its caller. That throw replaces the exception's stack trace, so the
+ * one it had on the service is kept in its Data, under ServerStackTraceKey.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
     public class ExceptionMarshallingErrorHandler : IErrorHandler
     {
         public const string FaultAction = "urn:cyviRix:Framework:ExceptionMarshalling/MarshalledException";
+
+        /// <summary>
+        /// The key in Exception.Data under which the client finds, as a string, the stack trace that
+        /// the exception had on the service. If it came through several services, their traces
+        /// follow each other, the earliest first.
+        /// </summary>
+        public const string ServerStackTraceKey = "Framework.WCFExtensions.ServerStackTrace";
 
         public bool HandleError(Exception error)
         {
@@ -50,17 +58,44 @@
                 catch (System.Runtime.Serialization.SerializationException)
                 {
                     stream.SetLength(0);
-                    formatter.Serialize(stream, new Exception(error.ToString()));
+                    // The substitute was never thrown, so it has no stack trace of its own.
+                    Exception substitute = new Exception(error.ToString());
+                    KeepServerStackTrace(substitute, CollectServerStackTrace(error));
+                    formatter.Serialize(stream, substitute);
                 }
                 return Convert.ToBase64String(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// The exception's stack trace, after those already kept from earlier services; null or
+        /// empty if there is none.
+        /// </summary>
+        private static string CollectServerStackTrace(Exception error)
+        {
+            string earlier = error.Data[ServerStackTraceKey] as string;
+            string current = error.StackTrace;
+            if (string.IsNullOrEmpty(earlier))
+                return current;
+            if (string.IsNullOrEmpty(current))
+                return earlier;
+            return earlier + Environment.NewLine + current;
+        }
+
+        private static void KeepServerStackTrace(Exception error, string stackTrace)
+        {
+            // A derived exception may have a read-only Data; the exception matters more than the trace.
+            if (!string.IsNullOrEmpty(stackTrace) && !error.Data.IsReadOnly)
+                error.Data[ServerStackTraceKey] = stackTrace;
         }
 
         internal static Exception Deserialize(string detail)
         {
             using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(detail)))
             {
-                return (Exception)new BinaryFormatter().Deserialize(stream);
+                Exception error = (Exception)new BinaryFormatter().Deserialize(stream);
+                KeepServerStackTrace(error, CollectServerStackTrace(error));
+                return error;
             }
         }
     }
